The rules that decide which failures each policy reacts to are hard to read in the policy factory. They sit inside the fluent chains as inline lambdas: long chains of status comparisons, negated type tests, and a catch-all filter for opinion calls that checks the exception type by hand. The retry callbacks bury a type check and a call in the same place. Make each rule readable on its own, under a name that says what it decides, with the policy definitions reduced to their structure. Which exceptions are retried, counted or reported must stay exactly as today.

Each policy here answers one question about an exception: is it retried, or does it count toward opening the circuit. Today that answer is written inside the builder chain, so whoever wants to know the rule has to read it out of a lambda argument, and whoever wants to know the shape of the policy has to read around the rule. The two concerns get in each other's way, and the retry callbacks make it worse by nesting a long generic pattern match two levels deep.

The opinion filter is the most awkward one. It asks Polly to handle Exception, then rejects TaskCanceledException, then calls HasRbpExceptionWith503or521StatusCode, which itself starts with a test that the exception is an RbpException. The filter therefore opens as wide as possible only to narrow itself to one type by hand. Polly's Handle takes a type argument for exactly this purpose, and the ingestion and acquire-state retries already use it with RbpException.

With Handle typed to RbpException, the cancellation test in that filter has nothing left to do. An exception that is not an RbpException never passes the old helper, so a plain TaskCanceledException is refused whether or not the first test is there. The only way the test could matter is if RbpException itself derived from TaskCanceledException, which is probably not so: the base breaker filter excludes the two types separately, as one would for unrelated types.

The base breaker is a different case and I leave it on Exception. It wants everything except two types, so a typed Handle cannot express it. What I can do is drop the pair of negated tests joined with a conjunction, which a reader has to invert in their head. A switch on the exception's type, with RbpException and TaskCanceledException both leading to false and everything else to true, states the exclusion directly. Discard patterns in a case label belong to the same generation of the language as the declaration patterns already used in the retry callbacks, so this needs no newer compiler. The shorter "is not" form would need one, and I have no reason to assume it.

For the status rules I also prefer a switch to chained equality. In the ingestion rule, NotFound and Forbidden become two case labels returning true, and the open-ended comparison with InternalServerError stays as the default branch. That keeps the two kinds of test visibly apart: two individual codes, and then everything from 500 upwards. The opinion rule becomes two labels, ServiceUnavailable and the cast value 521. A cast of a constant to an enum is itself a constant, so it is legal as a label.

The names should say what the decision means to the policy and not repeat the codes. IsRetriedDuringIngestion and IsRetriedDuringStateAcquisition describe retry rules; CountsTowardOpinionBreaking and CountsTowardBaseBreaking describe breaker rules. The old helper's name spells out 503 and 521, so it would become wrong the moment the set of codes changed, while the body already says which codes they are. It is private, so renaming it affects nobody outside the class.

The callbacks deserve the same treatment. Each one looks up "request" in the Polly context, checks it against one closed InteractionRequest type and calls OnRetry on it. I keep the lookup in the lambda, because it is the link to the context, and move the type check and the call into a method per request type. The lambda is then a single call, and since that method returns void it still fits the same synchronous callback shape as the present block body.

One generic callback taking the request and response types as parameters is tempting, since the two bodies differ only in those. I decide against it. InteractionRequest may carry constraints on its type parameters, which I would have to check and then repeat, and the saving is a handful of lines. Folding both retry chains into one shared builder goes further than needed too: the methods would then hide the retry structure, which is the part that should stay in view.

Lookup behaviour needs care. The context is indexed directly, so an execution without a "request" entry fails inside the callback today. The lambda still evaluates context["request"] at the same moment, before anything else, so that failure remains. The comment on this stays beside the lookup, while the remark that OnRetry only runs for this exact generic type moves to the method holding the type check. An entry of some other type is still ignored silently.

Two inputs show that the rules agree. An RbpException with status 521 reaches the opinion filter: the present line finds it is not a cancellation, the helper finds the right type and matches the second code, and the result is true. Under the new lines the typed handler accepts it and the 521 label returns true. With status 500 the present helper matches neither code and gives false, and the new switch falls to its default and gives false as well.

For ingestion, a 404 is true today through the first equality and true afterwards through the NotFound label. A 409 fails both equalities and is below 500, so it is false in both versions, and it is the acquire-state rule that picks up Conflict. For the base breaker, an HttpRequestException passes both negated tests today and lands in the default branch afterwards, true each time, while any RbpException is false each time. Subclasses behave alike too, since a type pattern matches derived types just as the is operator does.

Nothing changes for callers. The public methods keep their signatures, and the tests that build the ingestion, acquire-state and opinion policies with one allowed exception and a one-minute break still compile and get equivalent policies. The container registration is untouched as well. No new import is needed, because TaskCanceledException and HttpStatusCode are both still used.

Tests should pin the boundaries through the policies, since the rules are private. For opinions, 503 and 521 open the circuit, whereas 500 and a cancellation do not. For ingestion, 403, 404 and 500 are retried and 409 is not, while acquire-state retries 409. For both retry policies, a matching "request" entry has OnRetry called with the exception that caused the retry. Some of this is probably covered already; the 500 case for opinions and the cancellation case are the ones I would check first, because that filter changes its form the most.

@@ -39,21 +39,12 @@
             IAsyncPolicy circuitBreakerPolicy = BaseCircuitBreakerPolicy(noOfAllowableExceptions, durationOfBreak);
 
             AsyncRetryPolicy retryPolicy = Policy
-                .Handle<RbpException>(e => e.StatusCode == HttpStatusCode.NotFound ||
-                                           e.StatusCode == HttpStatusCode.Forbidden ||
-                                           e.StatusCode >= HttpStatusCode.InternalServerError)
+                .Handle<RbpException>(IsRetriedDuringIngestion)
                 .WaitAndRetryForeverAsync(
                     (retry, context) => retryInterval,
-                    (exception, i, timeSpan, context) =>
-                    {
-                        // The context is indexed directly, so every execution under this policy
-                        // must put a "request" entry into the Polly context. OnRetry runs only for
-                        // ingestion requests of this exact generic type.
-                        if (context["request"] is Interactions.InteractionRequest<IEnumerable<PutMessageInformation>, PutMessageResponse> interactionRequest)
-                        {
-                            interactionRequest.OnRetry(exception);
-                        }
-                    });
+                    // The context is indexed directly, so every execution under this policy
+                    // must put a "request" entry into the Polly context.
+                    (exception, i, timeSpan, context) => NotifyIngestionRequest(context["request"], exception));
 
             return circuitBreakerPolicy.WrapAsync(retryPolicy);
         }
@@ -63,16 +54,10 @@
             IAsyncPolicy circuitBreakerPolicy = BaseCircuitBreakerPolicy(noOfAllowableExceptions, durationOfBreak);
 
             AsyncRetryPolicy retryPolicy = Policy
-                .Handle<RbpException>(e => e.StatusCode == HttpStatusCode.Conflict)
+                .Handle<RbpException>(IsRetriedDuringStateAcquisition)
                 .WaitAndRetryForeverAsync(
                     (retry, context) => retryInterval,
-                    (exception, i, timeSpan, context) =>
-                    {
-                        if (context["request"] is Interactions.InteractionRequest<AcquireIngestStateRequest, AcquireIngestStateResponse> interactionRequest)
-                        {
-                            interactionRequest.OnRetry(exception);
-                        }
-                    });
+                    (exception, i, timeSpan, context) => NotifyAcquireStateRequest(context["request"], exception));
 
             return circuitBreakerPolicy.WrapAsync(retryPolicy);
         }
@@ -87,7 +72,7 @@
                 TimeoutStrategy.Pessimistic);
 
             AsyncCircuitBreakerPolicy policy = Policy
-                .Handle<Exception>(e => !(e is TaskCanceledException) && HasRbpExceptionWith503or521StatusCode(e))
+                .Handle<RbpException>(CountsTowardOpinionBreaking)
                 .CircuitBreakerAsync(noOfAllowableExceptions, durationOfBreak);
 
             return timeoutPolicy.WrapAsync(policy);
@@ -117,15 +102,66 @@
             // transport errors, are counted. With noOfAllowableExceptions set to 2, two
             // consecutive counted failures open the circuit for durationOfBreak.
             return Policy
-                .Handle<Exception>(e => !(e is TaskCanceledException) && !(e is RbpException))
+                .Handle<Exception>(CountsTowardBaseBreaking)
                 .CircuitBreakerAsync(noOfAllowableExceptions, durationOfBreak);
         }
 
-        private bool HasRbpExceptionWith503or521StatusCode(Exception e)
+        private static bool IsRetriedDuringIngestion(RbpException exception)
         {
-            return e is RbpException rbpException &&
-                   (rbpException.StatusCode == HttpStatusCode.ServiceUnavailable ||
-                    rbpException.StatusCode == (HttpStatusCode)521);
+            switch (exception.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Forbidden:
+                    return true;
+                default:
+                    return exception.StatusCode >= HttpStatusCode.InternalServerError;
+            }
+        }
+
+        private static bool IsRetriedDuringStateAcquisition(RbpException exception)
+        {
+            return exception.StatusCode == HttpStatusCode.Conflict;
+        }
+
+        private static bool CountsTowardOpinionBreaking(RbpException exception)
+        {
+            switch (exception.StatusCode)
+            {
+                case HttpStatusCode.ServiceUnavailable:
+                case (HttpStatusCode)521:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool CountsTowardBaseBreaking(Exception exception)
+        {
+            switch (exception)
+            {
+                case RbpException _:
+                case TaskCanceledException _:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static void NotifyIngestionRequest(object request, Exception exception)
+        {
+            // OnRetry runs only for ingestion requests of this exact generic type.
+            if (request is Interactions.InteractionRequest<IEnumerable<PutMessageInformation>, PutMessageResponse> interactionRequest)
+            {
+                interactionRequest.OnRetry(exception);
+            }
+        }
+
+        private static void NotifyAcquireStateRequest(object request, Exception exception)
+        {
+            if (request is Interactions.InteractionRequest<AcquireIngestStateRequest, AcquireIngestStateResponse> interactionRequest)
+            {
+                interactionRequest.OnRetry(exception);
+            }
         }
     }
 }
